The scene editor view repeats and skips work around its mode changes. Binding a scene already in write mode attaches the panels twice. A read-view change during writing hides the writer surface and shows it again, and a repeated write-mode notification prepares the surface afresh over text not yet committed. Unbinding while in write mode never asks the surface to commit its text, though leaving write mode does. Writing should be undisturbed unless the displayed body really changes, panels should attach once per bind, and typed text should be committed on unbind too. Which body each mode shows stays as it is.

The view has three bodies and two flags that choose between them, but nothing in it remembers which body is currently up. Each path therefore works from scratch: hide everything, perhaps initialize the writer surface, then turn one body on. The comment in the bind path says as much, since hiding first is there so that the code need not track which body was showing. That shortcut is the common cause of most of what I want to fix.

The double attach is the plainest case. InitializeWriterSurface ends by calling AttachPanels, and OnViewModelBound calls AttachPanels again straight after it. With ShowWriteMode true at bind, the panels are attached twice for one binding. With ShowWriteMode false they are attached once. The second attach probably replaces the first cleanly, but it is still a whole context built and wired for nothing.

The read-view branch is more awkward. Suppose ShowWriteMode is true and ShowReadView goes from false to true. The handler calls HideModeBodies, so PartWriterSurface.IsVisible goes from true to false, and then ShowActiveBody sees write mode first and sets it back to true. The body is the same before and after, yet the surface has been hidden in between. In Avalonia, hiding a control that contains the focus generally costs it that focus, so a writer could probably lose the caret for a change that does not concern them.

A repeated ShowWriteMode notification is worse in principle. If the flag is true and the view is already in write mode, the handler still takes the first branch and runs InitializeWriterSurface again, with no CommitDraft before it. Whatever has been typed and not yet flushed then depends on how Initialize treats existing text. The view should not put itself in that position, because nothing about the mode has changed.

The order of notifications matters today as well. If the view model sets both flags and announces ShowReadView first, the read-view branch already sees ShowWriteMode true and reveals a surface that has not been initialized. Going the other way, it hides the surface before the commit has run. Either flag's notification should lead to the same complete switch, whichever arrives first.

My answer is to record the active body. A small private enum, ModeBody, covers Plan, Read and Write plus None for the unbound state, and a field holds the current value. ResolveBody turns the two flags into a body with the precedence ShowActiveBody has now: write first, then read, with plan as the fallback. UpdateBody compares the result with the field and returns once the toggles are synced if they match. Bind and both mode notifications all go through it.

I considered smaller repairs. Dropping one AttachPanels call and adding a ShowWriteMode check to the read-view branch would cure two symptoms, but the repeated notification and the ordering problem would remain, each needing a guard of its own. Inferring the active body from PartWriterSurface.IsVisible is tempting too, but visibility is an output that is deliberately switched off during setup, and before the first bind it reflects whatever the markup says. An explicit field is easier to trust.

Attaching needs some care. The toolbar and document chrome have to be adopted before the panels attach, so entering write mode must still be followed by an attach even when panels are already there from the bind. The rule becomes: attach when the previous body was None, or when the next one is Write. Binding in write mode satisfies both halves and attaches once. Going from Plan to Read satisfies neither and leaves the panels alone, as today.

Take the two inputs through the new code. Binding with ShowWriteMode true gives previous None and next Write, so the surface is initialized, AttachPanels runs once, ShowToolbar becomes true and only the surface is visible. If ShowReadView then turns true, ResolveBody still gives Write, which equals the field, and the method returns without touching IsVisible. When ShowWriteMode later goes false with ShowReadView true, the text is committed and the rendered view comes up.

I set the field before doing the work of the switch. CommitDraft or Initialize may well raise property changes on the editor, and the handler would then run inside the switch. With the field already updated, such a call finds the body it is heading for and stops, rather than starting the same switch again. If the nested call does settle on another body, the outer one finishes by showing whatever the field holds, so it does not overwrite that choice with a stale one.

Unbinding is the remaining gap. OnViewModelUnbound goes directly to the two Detach calls. Leaving write mode commits explicitly, and so does opening the draft elsewhere, which suggests the surface is not expected to flush on its own. Whether its Detach also flushes still has to be checked, but an explicit commit beforehand is consistent with the other two exits. It happens after the handler is unsubscribed, so nothing it changes can trigger a body switch on a view that is being let go, and before the surface and the view model are detached.

The commit at unbind and the one before opening elsewhere share a helper that acts only when the recorded body is Write. That is a closer condition than the flag, because it says the surface has been through setup for this editor. The field then returns to None, so the next bind, even to the same editor, performs a full first switch and attaches panels. One thing worth checking is that CommitDraft writes only pending text, since a writer workspace may be open on the same draft. Leaving write mode already carries that exposure.

For callers very little moves. The library control creates this view with its parameterless constructor and the view tests map the scene editor view model to this type, and neither is affected. The new enum, field and methods are all private. The reader-feedback branch still only refreshes panel availability. Syncing the toggles on a read-view change is new, but they mirror the write-mode flag, so it should leave them where they are.

Tests should pin the transitions rather than the helpers. Binding in write mode should attach the panels once and show only the surface. Raising the read-view notification while writing should never take the surface through hidden, and raising the write-mode one again should leave typed text alone. Unbinding in write mode should leave the typed text in the draft, and rebinding should show the right body. The flag combinations deserve a small table too, including both flags true, which has to give the writer surface.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the scene editor view: it shows exactly one of three bodies (writer surface,
  * plan view, rendered view) according to the view model's mode flags, and hosts the shared panel
- * framework over the scene's draft. On bind it subscribes to property changes, syncs the mode
- * toggles, hides every body, prepares the writer surface if write mode is on, attaches the panels
- * and reveals the active body. Later changes to the write-mode, read-view and reader-feedback
- * properties rerun the relevant parts of that sequence. On unbind it unsubscribes, detaches the
- * panels and writer surface, and then detaches the view model.
+ * framework over the scene's draft. The view remembers which body is active. On bind, and on every
+ * later change to the write-mode or read-view property, it works out the body the flags ask for and
+ * switches only if that differs from the active one: text is committed when the writer surface is
+ * left, and the surface is prepared when it is entered. Panels are attached once on bind and again
+ * on each later entry into write mode. On unbind it unsubscribes, commits the writer's text,
+ * detaches the panels and writer surface, and then detaches the view model.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,23 @@
 
 public partial class SceneEditorView : BoundViewControl<EditorHistoryViewModelBase>
 {
+    /// <summary>
+    /// The bodies this view can show. None stands for a view with no scene editor bound.
+    /// </summary>
+    private enum ModeBody
+    {
+        None,
+        Plan,
+        Read,
+        Write
+    }
+
+    /// <summary>
+    /// The body the view has switched to. Write means the writer surface was set up for the bound
+    /// editor and may hold text that is not in the draft yet.
+    /// </summary>
+    private ModeBody activeBody = ModeBody.None;
+
     public SceneEditorView()
     {
         InitializeComponent();
@@ -47,16 +65,8 @@
         if (vm is SceneEditorViewModel editor)
         {
             editor.PropertyChanged += this.OnEditorPropertyChanged;
-            SyncModeButtons(editor);
-            // Hiding every body first lets ShowActiveBody just turn one on rather than track which
-            // body was showing.
-            this.HideModeBodies();
-
-            if (editor.ShowWriteMode)
-                InitializeWriterSurface(editor);
-
-            AttachPanels(editor);
-            ShowActiveBody(editor);
+            // No body is active yet, so this always performs a full first switch.
+            UpdateBody(editor);
         }
     }
 
@@ -64,6 +74,11 @@
     {
         if (vm is SceneEditorViewModel editor)
             editor.PropertyChanged -= this.OnEditorPropertyChanged;
+
+        // The handler is gone by now, so nothing the commit changes on the editor can start another
+        // body switch.
+        CommitWriterText();
+        this.activeBody = ModeBody.None;
 
         this.PartPanels.Detach();
         this.PartWriterSurface.Detach();
@@ -71,7 +86,8 @@
     }
 
     /// <summary>
-    /// Attach the shared panel framework against the scene's draft pane.
+    /// Attach the shared panel framework against the scene's draft pane. On entry into write mode
+    /// this has to follow InitializeWriterSurface, which hands over the toolbar parts.
     /// </summary>
     private void AttachPanels(SceneEditorViewModel editor)
     {
@@ -100,8 +116,6 @@
             this.PartPanels.AdoptToolbar(toolbar);
             this.PartPanels.AdoptDocChrome(docChrome);
         }
-
-        AttachPanels(editor);
     }
 
     private void OnEditorPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -109,66 +123,86 @@
         if (sender is not SceneEditorViewModel editor)
             return;
 
-        if (e.PropertyName == nameof(SceneEditorViewModel.ShowWriteMode))
-        {
-            SyncModeButtons(editor);
-            if (editor.ShowWriteMode)
-            {
-                // Bodies are hidden before initialization so the writer surface is not visible
-                // while it is being set up.
-                this.HideModeBodies();
-                InitializeWriterSurface(editor);
-            }
-            else
-            {
-                // Committing before hiding flushes text typed in the surface into the draft, so
-                // leaving write mode keeps it.
-                this.PartWriterSurface.CommitDraft();
-                this.HideModeBodies();
-            }
-
-            ShowActiveBody(editor);
+        // Both flags feed one decision, so either notification asks for the same update and their
+        // order does not matter.
+        if (e.PropertyName is nameof(SceneEditorViewModel.ShowWriteMode)
+            or nameof(SceneEditorViewModel.ShowReadView))
+        {
+            UpdateBody(editor);
             return;
         }
 
         // Only the panel availability is refreshed here; the body is unchanged.
         if (e.PropertyName == nameof(SceneEditorViewModel.HasReaderFeedback))
             this.PartPanels.RefreshAvailability(new EditorPanelAvailability(editor.HasReaderFeedback));
-
-        if (e.PropertyName == nameof(SceneEditorViewModel.ShowReadView))
-        {
-            this.HideModeBodies();
-            ShowActiveBody(editor);
-        }
-    }
-
-    private void HideModeBodies()
-    {
-        this.PartWriterSurface.IsVisible = false;
-        this.PartPlanView.IsVisible = false;
-        this.PartRenderedView.IsVisible = false;
-    }
-
-    private void ShowActiveBody(SceneEditorViewModel editor)
-    {
+    }
+
+    /// <summary>
+    /// Make the given body the only visible one; None hides all three.
+    /// </summary>
+    private void ShowOnly(ModeBody body)
+    {
+        this.PartWriterSurface.IsVisible = body == ModeBody.Write;
+        this.PartPlanView.IsVisible = body == ModeBody.Plan;
+        this.PartRenderedView.IsVisible = body == ModeBody.Read;
+    }
+
+    /// <summary>
+    /// The body the mode flags ask for. Write mode takes precedence over the read view, and the
+    /// plan view is the fallback.
+    /// </summary>
+    private static ModeBody ResolveBody(SceneEditorViewModel editor)
+    {
+        if (editor.ShowWriteMode)
+            return ModeBody.Write;
+
+        return editor.ShowReadView ? ModeBody.Read : ModeBody.Plan;
+    }
+
+    /// <summary>
+    /// Switch to the body the mode flags ask for. When it is already active only the toggles are
+    /// synced, so the writer surface is neither hidden nor set up again under the user.
+    /// </summary>
+    private void UpdateBody(SceneEditorViewModel editor)
+    {
+        SyncModeButtons(editor);
+
+        ModeBody previous = this.activeBody;
+        ModeBody next = ResolveBody(editor);
+        if (next == previous)
+            return;
+
+        // Recorded before the work below, so a notification raised by that work does not start the
+        // same switch again.
+        this.activeBody = next;
+
+        // Committing before hiding flushes text typed in the surface into the draft, so leaving
+        // write mode keeps it.
+        if (previous == ModeBody.Write)
+            this.PartWriterSurface.CommitDraft();
+
+        // Bodies are hidden first so the writer surface is not visible while it is being set up.
+        ShowOnly(ModeBody.None);
+        if (next == ModeBody.Write)
+            InitializeWriterSurface(editor);
+
+        // The first switch after a bind attaches the panels. Entering write mode attaches them
+        // again, because the toolbar parts it hands over must be in place beforehand.
+        if (previous == ModeBody.None || next == ModeBody.Write)
+            AttachPanels(editor);
+
         // The chrome toolbar belongs to the writing surface; anywhere else it has nothing to drive.
-        this.PartPanels.ShowToolbar = editor.ShowWriteMode;
-
-        // Write mode takes precedence over the read view, and the plan view is the fallback. For
-        // example, ShowWriteMode false with ShowReadView true shows the rendered view.
-        if (editor.ShowWriteMode)
-        {
-            this.PartWriterSurface.IsVisible = true;
-            return;
-        }
-
-        if (editor.ShowReadView)
-        {
-            this.PartRenderedView.IsVisible = true;
-            return;
-        }
-
-        this.PartPlanView.IsVisible = true;
+        this.PartPanels.ShowToolbar = this.activeBody == ModeBody.Write;
+        ShowOnly(this.activeBody);
+    }
+
+    /// <summary>
+    /// Flush the writer surface into the draft if the surface is the active body.
+    /// </summary>
+    private void CommitWriterText()
+    {
+        if (this.activeBody == ModeBody.Write)
+            this.PartWriterSurface.CommitDraft();
     }
 
     private void SyncModeButtons(SceneEditorViewModel editor)
@@ -225,10 +259,7 @@
         if (editor is null)
             return;
 
-        // The surface's text is committed only in write mode, the only time the surface is
-        // initialized and shown.
-        if (editor.ShowWriteMode)
-            this.PartWriterSurface.CommitDraft();
+        CommitWriterText();
 
         editor.WriterService.OpenWriter(editor.Draft, this, fullscreen: true);
     }
